The game tests repeat two lookups over and over. Each check of the player's animation clip spells out the full component fetch on "Player" before asking which clip plays. Each check of a printed ad call or opened page spells out a containment assertion against the console writer. This noise buries what each test is about, and every new check has to copy the same lookup again. The checks should read as plainly as the existing Text, Playing and Frozen ones do, with every assertion still checking exactly what it checks today.

The test class already keeps a small set of readers at the top: Text pulls a UILabel's text, Playing asks an AudioSource whether it plays, and Frozen reads isStopEnemy from the EnemyManager. They let a test say what it means in a word. Two kinds of check never got such a reader. They still write out their lookup each time, and they are among the most common checks in the class.

The first is the player's clip. The axes test asks twice whether the player plays a clip, once for "Right" and once for "Down". The touch test checks for "Idle". The kill test waits in its loop for "Death1" and later checks for "Death2". Every one of these is written as Get<tk2dSpriteAnimator>("Player").IsPlaying(...). The object name and component type are the same each time, and only the clip name differs. I give this its own static reader next to Frozen. It takes the clip name and returns the result of that same call, so behaviour is unchanged. If the player is hidden, Find still returns null inside Get, and the NullReferenceException that Get documents still comes out as before.

The second is console output. The Restart, Quit, Ads and Facebook tests all check printed text with Assert.Contains(text, output.ToString()). The Ads test alone does this seven times. That repetition hides the interesting part, which is the exact ad call strings with their arguments. I add a reader that takes the expected text and makes that same assertion against the writer.

The clip reader can be static like Frozen. The output reader cannot. output is an instance field, and the Ads test reassigns it partway through with output = new StringWriter(). The reader therefore has to read the field when it is called, not hold an earlier writer. Because it reads the field each time, a check made after the reassignment looks at the fresh writer, as the inline expression does now. The same goes for the Restart test, which clears the builder with output.GetStringBuilder().Clear() and then expects "Adlib HideBanner()\nAdlib HideRewardLink()". The reader sees only what was printed after the clear, just as the inline check did.

I looked at a single reader that would check the clip and also assert. For the clip case that does not fit. The kill test uses the clip result as a loop condition, negated, inside for (int i = 0; i < 150 && !...; i++), so it needs a plain bool. Returning bool keeps that loop readable as !PlayerClip("Death1"), and the other sites stay Assert.True(PlayerClip(...)). The output reader is the reverse case. Every use is an assertion, so it asserts itself and returns nothing, which keeps the Ads test to one short line per expected call.

I leave the single Assert.DoesNotContain("Adlib", output.ToString()) at the end of the Ads test as it is. It is the only negative output check. A second reader just for it would add another name without cutting any repetition, and the inline form makes the negative obvious to the reader. I also do not touch the position lookups on Find("Player").transform. They read different fields and axes, and they are compared to different numbers, so a reader for them would hide more than it saves.

Two examples show that nothing changes. In the Quit test, after press Quit, the check for "Adlib StopAds()" today runs Assert.Contains("Adlib StopAds()", output.ToString()). With the reader it runs exactly that call, on the same writer, and passes or fails on the same text. In the axes test, after "axes 1 0" and 25 steps, the check reads Get<tk2dSpriteAnimator>("Player").IsPlaying("Right") either way. The same animator is asked for the same clip, and the result is wrapped in the same Assert.True.

No check is dropped or loosened. Each string passed to the output reader is copied character for character from the current assertion, including the "\n" joins that pin call order in the Restart and Ads tests and the argument lists such as "ADLIB_REWARD_LINK_ID_3, RightBottom, 70, 155". The clip names "Right", "Down", "Idle", "Death1" and "Death2" stay as they are, and so does the 150-step cap on the kill loop.

Comments stay true. The Restart comment that both hide calls print in order with nothing between them still describes the joined string. The Ads comment about replacing the writer before Begin still holds, because the reader reads the field live. I add short summary comments to the two new readers in the same style as the existing ones on Run and Get. The output reader's comment states that it sees what was printed since the writer was last cleared or replaced.

Nothing outside the class depends on these private helpers, and the test names and the Fact and Theory attributes stay the same. The test run therefore discovers the same cases, and each one runs the same steps and the same assertions.

@@ -85,6 +85,23 @@
 	static bool Frozen()
 	{
 		return Get<EnemyManager>("EnemyManager").isStopEnemy;
+	}
+
+	/// <summary>
+	/// True while the player's animator plays the named clip.
+	/// </summary>
+	static bool PlayerClip(string clip)
+	{
+		return Get<tk2dSpriteAnimator>("Player").IsPlaying(clip);
+	}
+
+	/// <summary>
+	/// Checks that the console has received the given text since the writer was last cleared or
+	/// replaced; the field is read at each call.
+	/// </summary>
+	void Printed(string text)
+	{
+		Assert.Contains(text, output.ToString());
 	}
 
 	[Fact]
@@ -201,10 +218,10 @@
 		// 25 steps along x moved the player 0.3, and the clip follows the direction of the latest
 		// axes.
 		Assert.Equal(0.3f, at.x, 3);
-		Assert.True(Get<tk2dSpriteAnimator>("Player").IsPlaying("Right"));
+		Assert.True(PlayerClip("Right"));
 		Run("axes 0 -1", "step 25");
 		Assert.Equal(-0.3f, Find("Player").transform.position.y, 3);
-		Assert.True(Get<tk2dSpriteAnimator>("Player").IsPlaying("Down"));
+		Assert.True(PlayerClip("Down"));
 	}
 
 	[Fact]
@@ -226,7 +243,7 @@
 		// Lifting both touches ends the freeze and returns the player to the Idle clip.
 		Run("up 2", "up 1", "step");
 		Assert.False(Frozen());
-		Assert.True(Get<tk2dSpriteAnimator>("Player").IsPlaying("Idle"));
+		Assert.True(PlayerClip("Idle"));
 	}
 
 	[Fact]
@@ -296,13 +313,13 @@
 	public void AnEnemyKillsThePlayerAndTheResultShowsFourSecondsLater()
 	{
 		Begin();
-		for (int i = 0; i < 150 && !Get<tk2dSpriteAnimator>("Player").IsPlaying("Death1"); i++)
+		for (int i = 0; i < 150 && !PlayerClip("Death1"); i++)
 			Run("step");
 		Assert.True(Playing("PlayerDeadSE"));
 		Assert.True(Frozen());
 		string time = Text("TimeLabel");
 		Run("step 60");
-		Assert.True(Get<tk2dSpriteAnimator>("Player").IsPlaying("Death2"));
+		Assert.True(PlayerClip("Death2"));
 		// The clock stopped at the hit and stays through Death2.
 		Assert.Equal(time, Text("TimeLabel"));
 		Run("step 180");
@@ -381,7 +398,7 @@
 		Run("press Restart");
 		Assert.True(Playing("ButtonSE"));
 		// Both hide calls print in this order, with nothing between them.
-		Assert.Contains("Adlib HideBanner()\nAdlib HideRewardLink()", output.ToString());
+		Printed("Adlib HideBanner()\nAdlib HideRewardLink()");
 		Run("step 2");
 		Assert.NotNull(Find("TitleObjs"));
 		Assert.Null(Find("ResultObjs"));
@@ -402,24 +419,24 @@
 		Assert.True(Scene.quit);
 		// A destroyed object tests false, so the pooled enemy was destroyed on quit.
 		Assert.False(enemy);
-		Assert.Contains("Adlib StopAds()", output.ToString());
+		Printed("Adlib StopAds()");
 	}
 
 	[Fact]
 	public void AdsAreCalledOnAndroidOnly()
 	{
 		Title("Android");
-		Assert.Contains("Adlib ShowBanner(Banner, True, True)", output.ToString());
-		Assert.Contains("Adlib ShowRewardLink(ADLIB_REWARD_LINK_ID_3, RightBottom, 70, 155)", output.ToString());
+		Printed("Adlib ShowBanner(Banner, True, True)");
+		Printed("Adlib ShowRewardLink(ADLIB_REWARD_LINK_ID_3, RightBottom, 70, 155)");
 		Run("press Start", "step 151");
-		Assert.Contains("Adlib HideRewardLink()", output.ToString());
+		Printed("Adlib HideRewardLink()");
 		Die();
-		Assert.Contains("Adlib ShowRewardLink(ADLIB_REWARD_LINK_ID_2, LeftBottom, 150, 75)", output.ToString());
-		Assert.Contains("Adlib LoadInterstitialAd()", output.ToString());
+		Printed("Adlib ShowRewardLink(ADLIB_REWARD_LINK_ID_2, LeftBottom, 150, 75)");
+		Printed("Adlib LoadInterstitialAd()");
 		Run("press PopBanner", "pause", "resume");
-		Assert.Contains("Adlib ShowPopBanner(#ff444444, White, True, False, Bottom, 60)", output.ToString());
+		Printed("Adlib ShowPopBanner(#ff444444, White, True, False, Bottom, 60)");
 		// Pause then resume prints StopAds and RestartAds back to back.
-		Assert.Contains("Adlib StopAds()\nAdlib RestartAds()", output.ToString());
+		Printed("Adlib StopAds()\nAdlib RestartAds()");
 
 		// Replaced before Begin, so its Title points the console at the fresh writer and the
 		// Android lines above are left out.
@@ -436,7 +453,7 @@
 	{
 		Title();
 		Run("press Facebook");
-		Assert.Contains("OpenURL https://www.facebook.com/SampleStudio.Page", output.ToString());
+		Printed("OpenURL https://www.facebook.com/SampleStudio.Page");
 	}
 
 	[Fact]
